An identified USB connection that has no product id is currently sent to PAPI, although its operating mode cannot be known. A phone in an unsupported, WP8 or Wezen mode could therefore get the wrong handling. PAPI should only claim USB connections whose product id is present.

For USB, the handling route depends on the operating mode that the product id maps to. IsPapiConnectivity decides by elimination: its last line returns true when the connection is connected and identified and neither IsWp8Connectivity nor IsWezenConnectivity claims it. That works only if those checks had something to examine. With an empty ProductId there is nothing to map, so they most likely both answer false, and the negations turn "mode unknown" into "belongs to PAPI".

Take a connection with MediaType "USB", ProductConnected and ProductIdentified both true, and ProductId "". Under the present lines the final expression becomes true && true && !false && !false, so PAPI claims it. Under the new lines the empty id is caught just before that expression and the result is false. With a non-empty id that maps to none of the special modes, the new test does not fire and the same return expression still gives true.

I put the test in IsPapiConnectivity because this is where a missing answer is read as a positive one. The alternative is to have IsUnsupportedUsbConnectivity return true for an empty id, but that would claim that the phone is in Charge or External mode, which we do not know, and it could change what other callers of that method tell the user. String.IsNullOrEmpty treats a null id like an empty one, which is right here, since neither can be mapped. The final return expression itself stays as it is.

The visible consequence is that such a connection now matches no route at all. Whether callers cope with that still has to be checked, although they probably already meet it with unsupported modes. The header comment and the comment above the return both describe the old rule, so they have to change too. A test should pin down that an identified USB connection with a null or empty ProductId gives false, that one with an ordinary unmapped id still gives true, and that a non-USB connection without a product id still goes to PAPI.

@@ -1,10 +1,11 @@
 /*
  * Sorts a connection into a handling route from its media type and, for USB, the operating mode
  * that its product id maps to. IsPapiConnectivity is the catch-all: every non-USB connection goes
- * to PAPI, while an identified USB connection goes there only when it is neither an unsupported
- * mode nor a WP8 or Wezen mode. Each USB check first asks IsUnsupportedUsbConnectivity, so a
- * product id mapped to Charge or External is rejected by every route. Media type is compared after
- * upper-casing, so "usb" and "Usb" count as USB.
+ * to PAPI, while an identified USB connection goes there only when it has a product id and that id
+ * maps to neither an unsupported mode nor a WP8 or Wezen mode. An identified USB connection without
+ * a product id has no known mode, so no route takes it. Each USB check first asks
+ * IsUnsupportedUsbConnectivity, so a product id mapped to Charge or External is rejected by every
+ * route. Media type is compared after upper-casing, so "usb" and "Usb" count as USB.
  */
 using System;
 using Nokia.CareSuite.Connectivity;
@@ -35,7 +36,14 @@
                 return false;
             }
 
-            //Anything USB and identifed that doesn't fit the Wp7 or Wp8 modes will be handled by PAPI
+            // Without a product id the operating mode is unknown, so the mode checks can't rule
+            // anything out and their negative answers must not be taken as a match for PAPI.
+            if (String.IsNullOrEmpty(fuseConnection.ProductId))
+            {
+                return false;
+            }
+
+            //Anything USB and identified, with a product id that doesn't fit the Wp7 or Wp8 modes, will be handled by PAPI
             return fuseConnection.ProductConnected && fuseConnection.ProductIdentified && !IsWp8Connectivity(fuseConnection) && !IsWezenConnectivity(fuseConnection);
         }
 
